The gadget table assumes every item carries the same attributes as the first. When a later item lacks one, its remaining values slide under the wrong headings, and an extra attribute gets a cell with no heading. Whether a column sorts as numbers or text is also judged from the first item alone, and without labels the filter drop-down ignores gwg:attrs, so it can filter the wrong column. Form, headings and rows should agree on one set of columns, with sort types judged from all the items. A feed without items should still give well-formed markup. Otherwise sorting and filtering mislead.

The gadget is one table, but today three pieces of it each work out their own idea of the columns. The filter form takes its options from the first item's ListAttrs, or from desiredLabels. The header row takes the first item's attributes, or desiredAttrs. Each data row then asks its own item for ListAttrs again unless desiredAttrs is set. Unless desiredAttrs is set, nothing ties these answers together, so the table is then only right when every item has the same attributes in the same order.

A small feed shows the trouble. Say the first item has title "Lamp", stock "4" and price "12", and the second has only title "Desk" and price "90". The header has three cells: title, stock, price. GenerateTd writes two cells for the second item, "Desk" and "90", so 90 appears under stock. If a third item also has colour, it gets a fourth cell with no heading above it.

The exception handling in GenerateTd has the same effect by another route. If GetAttr throws for one attribute, the catch swallows it before any cell is written, and everything to the right moves one place left. A gap in the data should be a blank cell, never an absent one.

The drop-down has its own variant. Its option values are column positions, but when labels are not given it lists all of the first item's attributes even if desiredAttrs has narrowed the table. With gwg:attrs set to "title,price" and an item holding title, link and price, the options are 0 title, 1 link and 2 price, while the table's columns are 0 title and 1 price. Choosing link therefore points at the price column, and choosing price points past the last one.

The sort type is the last piece. The axis on each heading is number or string depending on whether ParseDouble accepts the first item's value. A price column that starts with "12" and later holds "call us" is marked number, although it is not a numeric column. One row is too little evidence for a property of the whole column.

What these have in common is timing. The form and the headings go out on the first FormatItem call, before anything is known about later items. I therefore want FormatItem to record values and return an empty string, and FeedEnd to write the form, headings and rows once the feed is complete. A single list, columns, becomes the only source of column names and positions.

The cheaper alternative is to keep writing row by row and freeze the columns at the first item. That would cure the sliding cells, but it silently drops any attribute that first shows up later, and it cannot judge types across items. Another option is to send corrections in the closing script, but then the markup would be wrong until the script patched it. Collecting first is simpler to reason about.

The cost is memory and latency: all cell values stay in memory until the end of the feed, and the rows appear in FeedEnd's result instead of one per FormatItem call. For a gadget that a person scrolls through, that is acceptable. It does assume that whatever drives the formatter just concatenates the three results in order, which is probably so, since the opening and closing markup only make sense that way, but it should be checked. I build the rows with a StringBuilder because the whole body is now assembled in one place.

I store strings rather than the RSBItem objects. The driver may reuse one item instance for the whole feed, and reading attributes late would then give every row the last item's values. Reading them during FormatItem keeps today's moment of access. It also means a row recorded early can be shorter than the final column list, so GenerateTd treats a position beyond the row's length as blank.

For column order, names not seen before are appended on the right. In the lamp and desk feed the columns stay title, stock, price, and the second row becomes "Desk", blank, "90". A later colour attribute becomes a fourth column with its own heading, and the first two rows get a blank there. When desiredAttrs is set, the list is copied from it as given, including any repeated name, and items never widen it. Names are compared exactly; if GetAttr ignores letter case, two spellings of one attribute would give two columns, and that is worth checking against real feeds.

For types, a column is numeric when it has at least one nonblank value and ParseDouble accepts every nonblank value without throwing. I keep ParseDouble as the judge, so the notion of a number does not change. The values "12", "" and "90" give number, while "12" followed by "call us" now gives string where today it gives number. Blanks are skipped because an item that lacks a price says nothing about what prices look like. A column that is blank throughout is marked string.

An empty feed improves as well. Today FormatItem never runs, so FeedEnd closes a tbody and a table that nobody opened, and the script builds a sortableTable on an id that does not exist. With no columns known, the table, the form and that script statement are all left out. If gwg:attrs was given, the columns are known even without items, so the form and a table with only headings appear. Either way the table and tbody tags balance.

Moving the state into the two lists also removes isNeedTableHeader, which goes to false after the first item and which FeedStart does not set back. A formatter instance used for a second feed would then write rows with no form or headings. FeedStart clears both lists, so each feed starts without the rows of the one before. Row ids still come from the row position plus one, and explicit labels still fill the drop-down by position exactly as given.

Tests should concatenate all three stages and look at the finished markup. The cases I want pinned are a middle attribute missing from the second item, an attribute that first appears in the last item, a GetAttr that throws, gwg:attrs without labels giving matching drop-down options and headings, and a numeric column broken by a later text value. I would add an empty feed with and without gwg:attrs, and two feeds run through one instance. A uniform feed whose columns each keep one kind of value, with no attribute selection, should produce the same combined text as today apart from the generated ids.

@@ -1,12 +1,15 @@
 /*
  * Builds a gadget module that shows feed items as an HTML table with a filter form and column
  * sorting. FeedStart reads the gwg: settings from the feed's meta item into fields, creates the
- * table and script ids, and opens the module, content and scroll container. FormatItem writes the
- * filter form and header row on its first call, then one table row per item. FeedEnd closes the
- * table and attaches scripts that turn it into a sortable table. Those fields and the header flag
- * carry state between the calls, so FeedStart must run first.
+ * table and script ids, and opens the module, content and scroll container. FormatItem only records
+ * the item's values and adds columns for attributes not seen before. FeedEnd writes the filter
+ * form, header row and data rows from that one column list and attaches scripts that turn the
+ * table into a sortable table. Those fields and the recorded rows carry state between the calls,
+ * so FeedStart must run first.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MelmeTro;
 
 namespace MelmeTro.FeedFormatters
@@ -31,8 +34,8 @@
         /// </summary>
         private String[] desiredAttrs;
         /// <summary>
-        /// When set, these labels fill the filter drop-down. Otherwise the drop-down uses the first
-        /// item's attribute names.
+        /// When set, these labels fill the filter drop-down. Otherwise the drop-down uses the names
+        /// in columns.
         /// </summary>
         private String[] desiredLabels;
         /// <summary>
@@ -41,16 +44,16 @@
         /// </summary>
         private String tableId, tableName;
         /// <summary>
-        /// Counts the items formatted so far. Data rows get the id rowIndex + 1.
-        /// </summary>
-        private int rowIndex;
+        /// The table's column names from left to right: desiredAttrs when set, otherwise every
+        /// attribute name met so far, in order of first appearance.
+        /// </summary>
+        private readonly List<String> columns = new List<String>();
+        /// <summary>
+        /// One array of cell values per item, in column order. A row is shorter than columns when a
+        /// later item added columns; its missing cells are blank.
+        /// </summary>
+        private readonly List<String[]> rows = new List<String[]>();
         private const String ResetGadgetHeight = "gadgets.window.adjustHeight();";
-
-        /// <summary>
-        /// Stays true until the first item is formatted and is never reset, so the form and header
-        /// are written once per instance.
-        /// </summary>
-        private Boolean isNeedTableHeader = true;
 
         public string Info()
         {
@@ -106,7 +109,11 @@
             // script variable name.
             tableId = GetUniqueTableId();
             tableName = GetUniqueTableId();
-            rowIndex = 0;
+            rows.Clear();
+            columns.Clear();
+            if (desiredAttrs != null) {
+                columns.AddRange(desiredAttrs);
+            }
 
             // Here height is the local gwg:height string, not the field, so the height attribute
             // appears only when that setting was given; its value comes from the parsed field.
@@ -126,8 +133,42 @@
 
         public string FormatItem(RSBItem item)
         {
+            if (desiredAttrs == null) {
+                // New names go on the right, so the columns of earlier rows keep their positions.
+                foreach (String name in item.ListAttrs()) {
+                    if (!columns.Contains(name)) {
+                        columns.Add(name);
+                    }
+                }
+            }
+
+            String[] row = new String[columns.Count];
+            for (int j = 0; j < row.Length; j++)
+            {
+                // A value that is missing or cannot be read becomes a blank cell, so the cells to
+                // its right stay under their own headings.
+                try
+                {
+                    row[j] = item.GetAttr(columns[j], 0) ?? "";
+                }
+                catch (Exception)
+                {
+                    row[j] = "";
+                }
+            }
+            rows.Add(row);
+            // Nothing is written yet, as a later item may still add a column or change its type.
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the filter form and the table from the recorded rows. The result is empty when
+        /// no columns are known, as for a feed without items and without gwg:attrs.
+        /// </summary>
+        private String GenerateTable()
+        {
             String s = "";
-            if (isNeedTableHeader)
+            if (columns.Count > 0)
             {
                 // On submit, the form calls filter on the script variable that FeedEnd creates,
                 // readjusts the height when auto-fit is on, and returns false so the page does not
@@ -136,7 +177,7 @@
                             (isAutoFitHeight ? ResetGadgetHeight : "") +
                             "return false;\">Filter:<select id=\"column\">";
     
-                String[] labels = item.ListAttrs();
+                String[] labels = columns.ToArray();
                 if (desiredLabels != null) {
                     labels = desiredLabels;
                 }
@@ -151,31 +192,33 @@
                     + "<table id=\"" + tableId + "\" cellpadding=\"0\" cellpadding=\"0\">";
 
                 s += "<thead>";
-                // The header row is built from the first item. That item's values also decide
-                // whether each column's axis is number or string.
-                s += GenerateTd(item, true, rowIndex);
+                // The cells of the header row are the column names themselves.
+                s += GenerateTd(columns.ToArray(), true, 0);
                 s += "</thead><tbody>";
 
-                isNeedTableHeader = false;
-            }
-            s += GenerateTd(item, false, rowIndex);
-            rowIndex++;
+                StringBuilder body = new StringBuilder();
+                for (int i = 0; i < rows.Count; i++) {
+                    body.Append(GenerateTd(rows[i], false, i));
+                }
+                s += body.ToString() + "</tbody></table>";
+            }
             return s;
         }
 
 
         public string FeedEnd()
         {
-            // The scripts here build the sortable table and assign it to tableName, which the
-            // filter form calls. With auto-fit on, the height is adjusted once the table exists.
-            return "</tbody></table>"
+            // The form and table are written here, once every item is known. The scripts then build
+            // the sortable table, if there is one, and assign it to tableName, which the filter
+            // form calls. With auto-fit on, the height is adjusted after that.
+            return GenerateTable()
             + "</div>"
             + "<hr/>"
             + "<link href=\"http://www.phatfusion.net/sortabletable/sortableTable.css\" rel=\"stylesheet\" type=\"text/css\" />"
             + "<script type=\"text/javascript\" src=\"http://www.phatfusion.net/_common/js/mootools.js\"></script>"
             + "<script type=\"text/javascript\" src=\"http://www.phatfusion.net/sortabletable/sortableTable.js\"></script>"
             + "<script type=\"text/javascript\">"
-            + "var " + tableName + " = new sortableTable('" + tableId + "', {overCls: 'over'});"
+            + (columns.Count > 0 ? ("var " + tableName + " = new sortableTable('" + tableId + "', {overCls: 'over'});") : "")
             + (isAutoFitHeight ? ResetGadgetHeight : "")
             + "</script>"
             + "]]></Content></Module>";
@@ -185,44 +228,42 @@
             return "tb" + Guid.NewGuid().ToString().Replace("-", "");
         }
 
-        private string GenerateTd(RSBItem item, Boolean isTH, int rowIndex) {
+        /// <summary>
+        /// A column is numeric when it has at least one value and ParseDouble accepts every value
+        /// in it without throwing. Blank cells say nothing about the type and are skipped.
+        /// </summary>
+        private Boolean IsNumericColumn(int column) {
+            Boolean hasValue = false;
+            foreach (String[] row in rows) {
+                if (column >= row.Length || row[column].Length == 0) {
+                    continue;
+                }
+                try
+                {
+                    Formattersu.FormatterUtil.ParseDouble(row[column], 0d);
+                    hasValue = true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            return hasValue;
+        }
+
+        private string GenerateTd(String[] cells, Boolean isTH, int rowIndex) {
             String s = "";
             // Header rows get no id. Data row ids start at 1, so the third item (rowIndex 2) gets
             // id "3".
             s += "<tr" + (isTH ? "" : (" id=\"" + (rowIndex + 1) + "\"")) + ">";
-            String[] attrNames = item.ListAttrs();
-            
-            if (desiredAttrs != null) {
-                attrNames = desiredAttrs;
-            }
-            for (int j = 0; j < attrNames.Length; j++)
-            {
-                // Any exception while reading or writing one attribute is caught here, and only
-                // that cell is left out of the row.
-                try
-                {
-                    String val = item.GetAttr(attrNames[j], 0);
-                    Boolean isNumber = false;
-                    try
-                    {
-                        // A value counts as numeric when ParseDouble returns without throwing; the
-                        // parsed result itself is discarded.
-                        Formattersu.FormatterUtil.ParseDouble(val, 0d);
-                        isNumber = true;
-                    }
-                    catch (Exception)
-                    {
-                        // not a number
-                    }
-
-                    s += (isTH ? ("<th axis=\"" + (isNumber ? "number" : "string") + "\">") : "<td>");
-                    s += isTH ? Formattersu.FormatterUtil.HtmlAttributeEncode(attrNames[j]) : Formattersu.FormatterUtil.HtmlAttributeEncode(val ?? "");
-                    s += isTH ? "</th>" : "</td>";
-                }
-                catch (Exception)
-                {
-                        
-                }
+            for (int j = 0; j < columns.Count; j++)
+            {
+                // Every row gets one cell per column, blank where the row was recorded before the
+                // column was known.
+                String val = j < cells.Length ? cells[j] : "";
+                s += (isTH ? ("<th axis=\"" + (IsNumericColumn(j) ? "number" : "string") + "\">") : "<td>");
+                s += Formattersu.FormatterUtil.HtmlAttributeEncode(val);
+                s += isTH ? "</th>" : "</td>";
             }
             return s;
         }
